City search on the destination list only finds a city when the typed text appears in its name letter for letter, apart from upper and lower case. Someone typing "sao paulo" gets an empty list although "São Paulo" is there, and "saint etienne" misses "Saint-Étienne". Many people cannot easily type those letters, so the city looks unavailable.

Search should overlook accents, special letters such as "ø" or "ł", punctuation and the order of the words. Every search that finds a city today must still find it, and results stay grouped and ordered by key as they are now.

The search handler filters with one test: the lower-cased city name has to contain the lower-cased search text. That takes care of "par" against "Paris" and of nothing else. Any other difference between what is typed and what is stored, be it an accent, a hyphen, a doubled space or swapped words, makes the test fail, and the person sees an empty grouping.

Take a list holding "Paris" and "São Paulo". Searching "sao paulo" asks whether "são paulo" contains "sao paulo". The second letter differs, so the answer is no, and "paris" fails as well. The query yields no groups, GroupedCities becomes empty, and FirstItem keeps its previous value because the count check is not met. For a list whose whole purpose is picking a destination, that reads as "this city is not served", which is the wrong message.

The cure is to compare a simplified spelling of both sides. I decompose the text so that an accented letter becomes its base letter followed by a combining mark, leave the marks out, lower-case what remains and turn everything that is neither letter nor digit into a space. "São Paulo" becomes "sao paulo" and "Saint-Étienne" becomes "saint etienne". The typed text goes through the same routine, so somebody who does type the accents gets the same treatment as somebody who does not.

Decomposition does not reach every letter. The stroke in "ø", "ł" and "đ" is part of the character, and "ß", "æ" and "œ" are letters of their own, so dropping marks leaves them untouched. A small table gives the plain spelling for these and a few similar ones. With it "Łódź" folds to "lodz": the first letter comes from the table, the other accents fall away through decomposition. The dotless i belongs in the table too, so that "istanbul" and a spelling with that letter meet in the middle.

Apostrophes need a decision of their own. If they became spaces, "L'Aquila" would fold to "l aquila", and a search for "laquila" would fail. Leaving them out altogether gives "laquila", which contains "laquila" and also contains both "l" and "aquila" when someone types a space instead. So the straight and the curly apostrophe are skipped, while hyphens, full stops and the rest act as word breaks. I do not want to skip hyphens and spaces as well, because then a search could match across the border between two separate words of a name.

After folding, the search text is split into words and each of them has to occur somewhere in the folded name. That makes word order and surplus spaces irrelevant: "paulo sao" finds "São Paulo", and so does the name with a trailing blank, which the present test rejects because it looks for the blank too. I considered requiring each word to start a word of the name, which would be stricter, but today's search already matches in the middle of a word. With the stricter rule "lin" would find "Dublin" through the literal test and miss "Medellín", which is the very inconsistency I want to remove.

The price of that choice is a somewhat wider result for searches with very short words. "san a" now also matches "Susana", since both pieces occur in it, whereas the present test needs the whole phrase. I accept this: the list is still narrowed, and an extra row is a far smaller nuisance than a missing city. Another full or partial word narrows it further.

Nothing that is found today may get lost, so the existing literal comparison stays as the first check for each city, and folding is only tried when it fails. This matters most for text without any letter or digit. Searching "-" finds names with a hyphen now, but it folds to no words at all. The literal check keeps those hits, and an explicit test for an empty word list returns false afterwards. Without that test, All would be true for an empty list and every city would match a lone punctuation mark.

For "par" the outcome is the same as before: "paris" contains it literally and the city is accepted at once. "São Paulo" is also checked in its folded form, "sao paulo", which does not contain "par", so it stays out. For "sao paulo" the literal check fails on both cities, then the words "sao" and "paulo" are both found in the folded "São Paulo" and not in "paris", and the grouping holds exactly the one city that was meant.

The search handler also carries its own copy of the sort, the grouping and the FirstItem assignment, next to the query that GetItems runs over the complete list. Since the filter in the middle of that copy is what I have to replace anyway, I let GetItems hand the full list to a shared ShowCities, and the search hands it the filtered cities. Both paths then order by Key and group by Key through one query, and a later change to the presentation cannot reach only one of them. The sort is stable, so cities with equal keys stay in their loaded order, filtered or not.

The selection page binds its list to GroupedCities, scrolls to FirstItem and connects the handler to the search button event, so I keep those names, the handler's signature and the meaning of FirstItem as the first shown city. A search with no match still leaves FirstItem alone. What a user can notice is that more cities appear for some searches, and that the first one may therefore differ when a newly found city belongs to an earlier group. FindCity works on the groups currently shown, so a wider result gives it more to look through; its exact match is not touched.

Folding the names on every search is extra work, but it happens when the search button is pressed, not on each keystroke, and only for cities that fail the literal check. Storing folded names beside the cities would mean a second collection to keep in step whenever a region is loaded, and I see no reason to take that on for what is probably a list of modest size. One limit is that Normalize throws on malformed Unicode such as half a surrogate pair; a search box is very unlikely to deliver that, so I leave it.

The folding uses the invariant lower-casing, because a result that depends on the phone's language would be hard to explain. The literal check keeps ToLower as it stands, so that today's matches remain precisely today's matches.

Tests should drive the handler with a SearchBar and read GroupedCities. Worth pinning down are "sao paulo" for "São Paulo", "lodz" for "Łódź", "saint etienne" for "Saint-Étienne", "laquila" and "l aquila" for "L'Aquila", and the words in reverse order. On the other side, "par" must still give "Paris" without "São Paulo", "-" must return only names with a hyphen, and a search with no match must give an empty grouping with FirstItem unchanged. One case with several keys should confirm that the groups come out in ascending order after a search.

@@ -1,12 +1,16 @@
 /*
  * Holds the destination cities from a region response and presents them grouped by each city's Key
  * for a searchable list. LoadCities replaces the private cities store and rebuilds GroupedCities
- * through GetItems. The search handler rebuilds the grouping from a case-insensitive name filter,
- * and an empty search box restores the full grouping. FindCity looks a name up in whichever
+ * through GetItems. The search handler rebuilds the grouping from a name filter that overlooks
+ * case, accents, punctuation and word order, and an empty search box restores the full grouping.
+ * Both go through ShowCities, which sorts and groups. FindCity looks a name up in whichever
  * grouping is current, so its result depends on the last search.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Bank.Online.WesternUnion;
 using RalreLia.Helpers;
 using Xamarin.Forms;
@@ -22,6 +26,23 @@
 		/// place.
 		/// </summary>
 		ObservableCollection<City> cities;
+
+		/// <summary>
+		/// Plain spellings of lower-case letters that Unicode decomposition does not split into a
+		/// base letter and an accent.
+		/// </summary>
+		static readonly Dictionary<char, string> plainSpellings = new Dictionary<char, string>
+		{
+			{ '\u00DF', "ss" }, // sharp s
+			{ '\u00E6', "ae" }, // ae ligature
+			{ '\u0153', "oe" }, // oe ligature
+			{ '\u00F8', "o" },  // o with stroke
+			{ '\u0142', "l" },  // l with stroke
+			{ '\u0111', "d" },  // d with stroke
+			{ '\u00F0', "d" },  // eth
+			{ '\u00FE', "th" }, // thorn
+			{ '\u0131', "i" }   // dotless i
+		};
 
 
 		public ObservableCollection<Grouping<string, City>> GroupedCities
@@ -79,16 +100,25 @@
 
         private void GetItems()
         {
-			// Sorting before grouping puts the groups in ascending Key order, and each group keeps
-			// its cities in that order.
-			var sorted = from city in cities
+			ShowCities(cities);
+        }
+
+		/// <summary>
+		/// Rebuilds GroupedCities from the given cities and points FirstItem at the first of them.
+		/// </summary>
+		private void ShowCities(IEnumerable<City> shownCities)
+        {
+			// Sorting before grouping puts the groups in ascending Key order. The sort is stable,
+			// so each group keeps its cities in the order they were loaded.
+			var sorted = from city in shownCities
 			             orderby city.Key
 			             group city by city.Key
 						 into cityGroup
 						 select new Grouping<string, City>(cityGroup.Key, cityGroup);
 			
 			GroupedCities = new ObservableCollection<Grouping<string, City>>(sorted);
-            // When there are no cities, FirstItem keeps its earlier value.
+            // When there is nothing to show, as after a search without a match, FirstItem keeps
+            // its earlier value.
             if (GroupedCities.Count > 0)
             {
                 FirstItem = GroupedCities[0][0];
@@ -100,21 +130,12 @@
 			var searchBar = (SearchBar)sender;
 			if (!string.IsNullOrWhiteSpace(searchBar.Text)){
 				
-				// Both the search text and the names are lower-cased, so searching "par" matches a
-				// city named "Paris". If nothing matches, the grouping is empty and FirstItem
-				// keeps its previous value.
-				var sortedCities = from city in cities
-							 where city.Name.ToLower().Contains(searchBar.Text.ToLower())
-							 orderby city.Key
-							 group city by city.Key
-				             into cityGroup
-							 select new Grouping<string, City>(cityGroup.Key, cityGroup);
-
-				GroupedCities = new ObservableCollection<Grouping<string, City>>(sortedCities);
-                if (GroupedCities.Count > 0)
-                {
-                    FirstItem = GroupedCities[0][0];
-                }
+				// The search text is folded once here; the names are folded as they are compared.
+				string text = searchBar.Text;
+				string[] words = FoldForSearch(text)
+					.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+				ShowCities(cities.Where(city => MatchesSearch(city, text, words)));
             }
 			else
 			{
@@ -135,6 +156,61 @@
 			if (string.IsNullOrWhiteSpace(searchBar.Text)){
 				GetItems();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a city belongs in the search result: its name contains the text as typed,
+		/// apart from case, or its folded name contains every folded search word in any order.
+		/// </summary>
+		private static bool MatchesSearch(City city, string text, string[] words)
+		{
+			// The literal check also serves searches made of punctuation only, such as "-".
+			if (city.Name.ToLower().Contains(text.ToLower()))
+			{
+				return true;
+			}
+
+			// All() is true for an empty list, so without words every city would match.
+			if (words.Length == 0)
+			{
+				return false;
+			}
+
+			string name = FoldForSearch(city.Name);
+			return words.All(word => name.Contains(word));
+		}
+
+		/// <summary>
+		/// Reduces a text to lower-case letters without accents, digits and spaces, so that
+		/// "Saint-\u00C9tienne" and "saint etienne" come out the same.
+		/// </summary>
+		private static string FoldForSearch(string value)
+		{
+			var folded = new StringBuilder(value.Length);
+
+			// FormD splits an accented letter into its base letter and separate accent marks.
+			foreach (char c in value.Normalize(NormalizationForm.FormD))
+			{
+				// Apostrophes vanish instead of becoming spaces, so "laquila" finds "L'Aquila".
+				if (c == '\'' || c == '\u2019'
+					|| CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+
+				char lower = char.ToLowerInvariant(c);
+				string plain;
+				if (plainSpellings.TryGetValue(lower, out plain))
+				{
+					folded.Append(plain);
+				}
+				else
+				{
+					folded.Append(char.IsLetterOrDigit(lower) ? lower : ' ');
+				}
+			}
+
+			return folded.ToString();
 		}
 
 		public City FindCity(string _city)
